A program that changes language while it runs cannot bring its open windows along. After a form has been translated once, loading another dictionary and translating that form again leaves the first language in place, because the original wording is gone. Translating a window again should follow the dictionary loaded now, and return to the original wording when none is loaded. Callers also need one call, RefreshTranslations(), that does this for everything already translated and still open, without overwriting text the program or user has since changed. Loading a dictionary must not touch windows by itself.

The form, control, menu and toolbar overloads all follow the same pattern: they read the text on screen, pass it to Translate, and write the result back over it. The text on screen is therefore both the lookup key and the place where the answer goes. That works exactly once. After the first pass the key is gone, and nothing in the manager remembers what it was.

A concrete case shows it. A form is titled Open and the loaded dictionary maps Open to Apri. The line form.Text = Translate(form.Text) looks up Open and the title becomes Apri. Now a German dictionary is loaded that maps Open to Öffnen, and the form is translated again. The same line looks up Apri, finds no entry, and falls back to the key, so the title stays Apri. Loading an empty path has the same problem: the comment in LoadDictionary says every lookup then falls back to its key, but the key is now Apri and never Open.

There is a side effect as well. The header says that keys with no translation are recorded once that has been enabled, so a second pass can put Apri on that list, although it is a translation and not a key. This matters to the program, because the TV engine calls LoadDictionary on one manager with an empty path and also with a named dictionary, so replacing the contents of a living manager is an expected use.

What I need is to remember, for every text the manager writes, the key it came from and the result it wrote. With both I can tell two situations apart on the next pass. If the owner still shows what I wrote, the remembered key is the right thing to look up. If it shows something else, the program or the user has changed it, and the current text is the new key, exactly as it is treated now. In the example the second pass reads Apri, sees that it equals the remembered result, looks up Open and writes Öffnen. With the empty path it writes Open.

One alternative is a reverse lookup from Apri back to Open in the old dictionary. It is ambiguous as soon as two keys share a translation, and the old dictionary is cleared at the start of the load anyway. Another is to store the key in the Tag of each control, but Tag belongs to the application and other code may well use it. Keeping the memory inside the manager avoids both, and it also means two managers do not disturb each other's records.

The memory must not keep closed windows alive, since a manager probably lives as long as the program while dialogs come and go. ConditionalWeakTable fits: it compares owners by identity, lets them be collected, and tolerates a value that refers back to its own key. That last point matters because each ShownText holds its owner and the two delegates that read and write the text. One table is enough for control text, menu item text and toolbar button tooltips, because each of those owners has only one text that the manager translates. Control tooltips need their own table per ToolTip component, since a control has a text as well and could in principle be served by more than one ToolTip.

The single call for everything open needs something to iterate, and the weak table cannot be enumerated on every framework version. So I keep a list of weak references to the same records. A list like that grows with every dialog opened, even in a program that never refreshes, so adding to it prunes dead and disposed entries whenever it reaches a limit. The limit starts at 256 and becomes twice the surviving count when that is larger, which keeps the pruning cheap. The list is guarded by a lock, because a program could translate forms on more than one interface thread and the present overloads write no shared list of owners.

RefreshTranslations is deliberately stricter than a second Translate. When the shown text no longer matches what the manager wrote, it leaves it alone instead of treating it as a new key. A status label that now says something composed at run time, or a box the user has typed into, should not be looked up in a dictionary merely because the language changed. It also skips the write when the new translation equals what is already there, so a control whose setter does more than store a string is not disturbed for nothing.

Some controls do not accept the text they are given. A drop-down list showing Rosso that is told to show Red may keep Rosso when Red is not one of its items. The record then says Red while the control says Rosso, so the next Translate uses Rosso as the key and the refresh skips it, which is right in both cases. If the setter throws, the record keeps the previous result, because it is updated only after the write succeeds. The existing try block around the control text still covers reading, translating and writing, so one failing control still does not stop the walk, and I give the refresh the same tolerance per record.

LoadDictionary keeps its behaviour and does not refresh anything itself. A caller may load dictionaries before any window exists, or load an empty path first and a real one right after, and repainting every window in between would be an unwelcome surprise. It could also run on a thread that must not touch controls. I state this in its summary, and in the summary of RefreshTranslations the requirement that the refresh runs on the interface thread.

For existing callers the first translation of a form such as the backup form, which passes itself to LM.Translate, gives what it gives today. Repeating it with the same dictionary normally shows the same text too. The visible difference is a dictionary that also has a translated word as a key: with Open to Apri and Apri to Aprire, a second pass today moves the title on to Aprire, while the new one stays at Apri. I consider that a correction, and it follows directly from remembering the key.

The signatures of all the Translate overloads remain as they are, and the new public surface is one method without parameters. Everything else is private: the record class, the two tables, the list and its limit. The header comment has to mention the remembered keys and the refresh, because it is where a reader learns how the walks relate to the dictionary.

A test should translate a form with a label, a menu item, a toolbar button and a control tooltip under one dictionary, load a second, call RefreshTranslations, and expect the second language in every place. It should then load an empty path, refresh again, and expect the original wording. The same sequence with a repeated Translate in place of the refresh should end the same way.

Three further cases deserve pinning down. A label changed by hand after translation must survive a refresh untouched, and must be looked up by its new text on an explicit Translate. A second pass with recording enabled must not add a translated word to the missing keys. And a disposed form must not make the refresh fail or keep the remaining windows from being updated.

@@ -1,7 +1,10 @@
 /*
  * Translates user-interface text through a dictionary loaded from a tab-separated UTF-16 file, and
  * returns the original text when no entry exists. Translate(string) does the work, and the Form,
- * Control, menu and toolbar overloads walk WinForms trees and pass each text through it. Keys with
+ * Control, menu and toolbar overloads walk WinForms trees and pass each text through it. These
+ * overloads remember the key behind every text they write, so translating again after another
+ * dictionary has been loaded starts from the key and not from the earlier translation.
+ * RefreshTranslations does that for everything translated so far that is still open. Keys with
  * no translation are recorded only after EnableSaveMissingMessages(..., true) has been called.
  * ScanSourceCodeMissingMessages pushes literal keys found in source files through Translate so
  * they are recorded too. SaveMissingTexts then writes the recorded keys, leaving out any on the
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Evnovo.Langs
@@ -29,10 +33,85 @@
         private List<string> MissingTexts = new List<string>();
         private List<string> ExcludeMissingTexts = new List<string>();
 
+        private const int MinRefreshListLimit = 256;
+        /// <summary>
+        /// Remembers the text of controls and menu items and the tooltip of toolbar buttons. One
+        /// table is enough, because each of these owners has only one such text.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, ShownText> ShownTexts = new ConditionalWeakTable<object, ShownText>();
+        /// <summary>
+        /// Remembers control tooltips, with a separate table for each ToolTip component.
+        /// </summary>
+        private readonly ConditionalWeakTable<ToolTip, ConditionalWeakTable<object, ShownText>> ShownTooltips = new ConditionalWeakTable<ToolTip, ConditionalWeakTable<object, ShownText>>();
+        /// <summary>
+        /// Every remembered text, held weakly so that closed windows can be collected. Lock it
+        /// before use.
+        /// </summary>
+        private readonly List<WeakReference<ShownText>> RefreshList = new List<WeakReference<ShownText>>();
+        private int RefreshListLimit = MinRefreshListLimit;
+
+        /// <summary>
+        /// A text written by the manager, together with the key it was translated from.
+        /// </summary>
+        private class ShownText
+        {
+            private readonly object Owner;
+            private readonly Func<string> Read;
+            private readonly Action<string> Write;
+            private string Source;
+            private string Shown;
+
+            public ShownText(object owner, Func<string> read, Action<string> write)
+            {
+                Owner = owner;
+                Read = read;
+                Write = write;
+            }
+
+            public bool IsOwnerDisposed
+            {
+                get
+                {
+                    if (Owner is Control c) return c.IsDisposed;
+                    if (Owner is ToolStripItem i) return i.IsDisposed;
+                    return false;
+                }
+            }
+
+            public void Translate(LangsManager lm)
+            {
+                string current = Read();
+                // A text that differs from the last one written was set by someone else, so it
+                // becomes the new key.
+                if (current != Shown) { Source = current; }
+                Show(lm.Translate(Source));
+            }
+
+            public void Refresh(LangsManager lm)
+            {
+                string current = Read();
+                // A text changed since the last translation is left as it is.
+                if (current != Shown) return;
+                string translated = lm.Translate(Source);
+                if (translated != current) { Show(translated); }
+            }
+
+            private void Show(string translated)
+            {
+                // Remembered only after a successful write, so a failing setter changes nothing.
+                Write(translated);
+                Shown = translated;
+            }
+        }
+
         public LangsManager()
         {
         }
 
+        /// <summary>
+        /// Replaces the loaded translations. Windows already translated keep their texts until they
+        /// are translated again or RefreshTranslations is called.
+        /// </summary>
         public void LoadDictionary(string file)
         {
             // Clearing first means a null, empty or missing path leaves no translations, so every
@@ -100,7 +179,7 @@
 
         public void Translate(Form form, ToolTip tooltip)
         {
-            form.Text = Translate(form.Text);
+            TranslateShown(ShownTexts, form, () => form.Text, t => form.Text = t);
             foreach (Control c in form.Controls)
             {
                 if (c is null) continue;
@@ -116,7 +195,7 @@
             {
                 // Errors from setting Text are ignored, so one failing control does not stop the
                 // walk.
-                control.Text = Translate(control.Text);
+                TranslateShown(ShownTexts, control, () => control.Text, t => control.Text = t);
             }
             catch
             {
@@ -128,7 +207,11 @@
                 // Only controls that already have a tooltip get one translated.
                 if (!string.IsNullOrEmpty(oldtext))
                 {
-                    tooltip.SetToolTip(control, Translate(oldtext));
+                    TranslateShown(
+                        ShownTooltips.GetOrCreateValue(tooltip),
+                        control,
+                        () => tooltip.GetToolTip(control),
+                        t => tooltip.SetToolTip(control, t));
                 }
             }
 
@@ -153,7 +236,7 @@
         public void Translate(ToolStripDropDownItem item)
         {
             if (item is null) return;
-            item.Text = Translate(item.Text);
+            TranslateShown(ShownTexts, item, () => item.Text, t => item.Text = t);
             foreach (var cit in item.DropDownItems)
             {
                 Translate(cit as ToolStripDropDownItem);
@@ -167,9 +250,71 @@
                 // Only button tooltips are translated here, and button Text is left as it is.
                 if (btn is ToolStripButton b)
                 {
-                    b.ToolTipText = Translate(b.ToolTipText);
-                }
-            }
+                    TranslateShown(ShownTexts, b, () => b.ToolTipText, t => b.ToolTipText = t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows everything translated so far in the language of the dictionary loaded now. Texts
+        /// changed since their translation are left alone. Call it on the user-interface thread.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            WeakReference<ShownText>[] entries;
+            lock (RefreshList)
+            {
+                PruneRefreshList();
+                // A copy is walked, because setting a text can run handlers that translate more
+                // windows.
+                entries = RefreshList.ToArray();
+            }
+
+            foreach (var e in entries)
+            {
+                if (!e.TryGetTarget(out ShownText shown)) continue;
+                try
+                {
+                    shown.Refresh(this);
+                }
+                catch
+                {
+                    // As in the control walk, one failing text does not stop the others.
+                }
+            }
+        }
+
+        private void TranslateShown(ConditionalWeakTable<object, ShownText> table, object owner, Func<string> read, Action<string> write)
+        {
+            if (!table.TryGetValue(owner, out ShownText shown))
+            {
+                shown = new ShownText(owner, read, write);
+                table.Add(owner, shown);
+                AddToRefreshList(shown);
+            }
+            shown.Translate(this);
+        }
+
+        private void AddToRefreshList(ShownText shown)
+        {
+            lock (RefreshList)
+            {
+                // Pruning here keeps the list small in programs that never refresh.
+                if (RefreshList.Count >= RefreshListLimit)
+                {
+                    PruneRefreshList();
+                    RefreshListLimit = Math.Max(MinRefreshListLimit, RefreshList.Count * 2);
+                }
+                RefreshList.Add(new WeakReference<ShownText>(shown));
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose owner is collected or disposed. The caller holds the lock.
+        /// </summary>
+        private void PruneRefreshList()
+        {
+            RefreshList.RemoveAll(e => !e.TryGetTarget(out ShownText shown) || shown.IsOwnerDisposed);
         }
 
         public void SaveMissingTexts(string percorsofile)
